The round-trip tests only ever check one signal, always placed at exactly 0.5 s into the slot. That leaves two basic decoder behaviours unchecked. Nothing shows that the reported time offset follows the signal when it starts early or late; a decoder that always reported zero would pass. Nothing shows that two stations in the same slot on different audio frequencies are both decoded. The tests should cover both cases. The existing slot builder must keep producing exactly the buffers it produces today, because other test classes rely on it.

Today `Slot` takes one waveform and writes it at a fixed sample. The loop computes `w = i - 6000` and adds `wave[w] * amp / 28000` only while `w` lies inside the waveform, on top of Gaussian noise whose sigma comes from the wanted SNR. Every test therefore hands the decoder the same layout: a single signal starting exactly half a second in. The theory then asserts `hit.Dt` within ±0.3 s. That is consistent with a correct decoder, but it is just as consistent with one that ignores timing and always reports zero. `Assert.Single(hits)` also means the theory never looks at a slot holding more than one signal, which is the normal situation on a real band.

So the gap is in the helper as much as in the cases. The buffer cannot express "this waveform starts here" or "these two waveforms share the slot". I want to generalise the noise-and-mix step to take any number of waveforms, each with its own start sample. The existing `Slot(short[] wave, int slotSamples, double snrDb, int seed = 1)` then becomes a thin forwarder that places its one waveform at half a second.

Keeping the old signature exactly matters. Other test classes call `NativeStandInTests.Slot(waveform, SlotSamples, -8)` and `Slot(..., 180000, -8)`, and the Q65 averaging test passes explicit seeds 1 and 2. All of those must receive bit-identical buffers. They will, as long as the random sequence is consumed the same way. The loop still draws both uniform values for `g` on every sample before it looks at any signal, and with a single placement at sample 6000 the signal term is the same expression as before. The mixing overload puts `slotSamples` first and takes `params (short[] Wave, int Start)[]`. Because its first parameter is an `int` and not a `short[]`, no existing call can resolve to it by accident.

I considered giving the old method an optional start-sample parameter instead. That covers the timing case but not the two-signal case. It would also put the new parameter after the optional `seed`, which makes calls awkward. The params tuple array handles both cases with one loop. The literal 6000 becomes a private `Rate` constant of 12000, so "half a second" and "shift by x seconds" are both written in terms of the sample rate. That rate follows from the existing doc comment, which already equates sample 6000 with 0.5 s.

For the mixing itself, each signal gets the same `amp`, so `snrDb` remains a per-signal SNR. Two signals at -8 dB are each at -8 dB against the same noise, which is what a caller would expect. Contributions simply add, and the existing clamp to the short range still applies to the sum. With two 600-amplitude tones over a sigma of about 1651, clipping stays rare. A negative start is allowed and just drops the head of that waveform, since only `w >= 0 && w < wave.Length` contributes. A start near the end likewise truncates the tail. The header comment and the doc comment both describe only the single-waveform layout, so I will bring them in line with the new overload.

The timing theory uses FT8, "CQ K1ABC FN42" at 1200 Hz and -8 dB, shifted by -0.4, 0.6 and 1.2 s. The start sample is `Rate / 2 + round(shift * Rate)`. For -0.4 that gives 6000 − 4800 = 1200. For 1.2 it gives 6000 + 14400 = 20400. The present helper can only produce start 6000, where the decoder should report a Dt near 0. Under the new lines, the 1.2 s case should report a Dt near 1.2. I assert a ±0.2 s window around each shift. That is tighter than the baseline's ±0.3, but the windows for the three shifts do not overlap each other or zero, so a decoder that ignored timing fails at least two cases. The FT8 slot is 15 s, and the transmission is probably a little under 13 s, so even the 1.2 s shift should leave the whole waveform inside the buffer. I also keep the message check, so a wrong-time false decode cannot pass.

The two-signal fact places "CQ K1ABC FN42" at 800 Hz starting at 0.5 s, and "K1ABC W9XYZ EN37" at 1700 Hz starting 3000 samples later, which is 0.25 s of offset. Nothing says `DecodeSlot` returns hits in any order. I therefore sort by `FreqHz` before checking and assert exactly two hits. The lower one must carry the CQ text within 5 Hz of 800 and a Dt within ±0.2. The upper one must carry the reply within 5 Hz of 1700 and a Dt between 0.05 and 0.45. Together these pin down that the decoder separates signals in frequency and times each one independently, not from a single slot-wide estimate.

I leave FT8 out of `SetQ65Decode`. That call configures a Q65 frequency window, and restricting the decoder to one frequency would defeat the two-signal case. Sorting uses LINQ, which comes from the implicit usings. The file already relies on those, since it uses `Random` and `Math` without a `using System`. So no new import is needed.

Nothing in the existing theory, the averaging test or the packing test changes, and no assertion is loosened. The added cases only demand more of the decoder.

@@ -1,9 +1,11 @@
 /*
  * Checks the synthesizer and decoder round trip directly, without the module. Slot builds a
- * slot-length PCM buffer with the waveform at sample 6000 in Gaussian noise. Each test sets up an
+ * slot-length PCM buffer with the waveform at sample 6000 (0.5 s) in Gaussian noise, and its mixing
+ * overload places any number of waveforms at chosen start samples. Each test sets up an
  * HccFt8Dsp from DigiModes for the mode, then decodes that buffer and checks the text, offset, SNR
- * and timing. The Q65 test feeds two noisy periods in order to show that averaging is stateful and
- * that clearing it resets it.
+ * and timing. The timing test shifts the start to show that Dt follows it, and the two-signal test
+ * shows that stations sharing a slot are decoded apart. The Q65 test feeds two noisy periods in
+ * order to show that averaging is stateful and that clearing it resets it.
  */
 using HamCommandCenter.Core;
 using Xunit;
@@ -13,9 +15,18 @@
 /// <summary>The engine's synthesis and decode through the native stand-in.</summary>
 public class NativeStandInTests
 {
+    /// <summary>Samples per second of every slot buffer.</summary>
+    private const int Rate = 12000;
+
     /// <summary>The waveform at 0.5 s into a silent slot, scaled and buried in white noise for the
     /// wanted SNR in 2500 Hz.</summary>
-    internal static short[] Slot(short[] wave, int slotSamples, double snrDb, int seed = 1)
+    internal static short[] Slot(short[] wave, int slotSamples, double snrDb, int seed = 1) =>
+        Slot(slotSamples, snrDb, seed, (wave, Rate / 2));
+
+    /// <summary>Each waveform starting at its own sample of a silent slot (a negative start drops
+    /// its head), all at the same scale, summed and buried in white noise for the wanted
+    /// per-signal SNR in 2500 Hz.</summary>
+    internal static short[] Slot(int slotSamples, double snrDb, int seed, params (short[] Wave, int Start)[] signals)
     {
         var rng = new Random(seed);
         const double amp = 600;
@@ -27,10 +38,15 @@
         {
             // Box-Muller normal sample. 1 - NextDouble keeps Log away from zero.
             double g = Math.Sqrt(-2 * Math.Log(1 - rng.NextDouble())) * Math.Cos(2 * Math.PI * rng.NextDouble());
-            int w = i - 6000;
-            // Outside the waveform's span only noise is written. The sum is clamped to the short
-            // range.
-            double s = w >= 0 && w < wave.Length ? wave[w] * amp / 28000 : 0;
+            // Each waveform adds only inside its own span; elsewhere only noise is written. The sum
+            // is clamped to the short range.
+            double s = 0;
+            foreach (var (wave, start) in signals)
+            {
+                int w = i - start;
+                if (w >= 0 && w < wave.Length)
+                    s += wave[w] * amp / 28000;
+            }
             pcm[i] = (short)Math.Clamp(s + g * sigma, short.MinValue, short.MaxValue);
         }
         return pcm;
@@ -58,6 +74,23 @@
         Assert.Equal(10, hit.Payload!.Length);
     }
 
+    [Theory]
+    [InlineData(-0.4)]
+    [InlineData(0.6)]
+    [InlineData(1.2)]
+    public void DecodedTimingFollowsTheSignalsStart(double shiftSeconds)
+    {
+        var wave = Ft8Waveform.TrySynthesize("CQ K1ABC FN42", 1200, "FT8")!;
+        var (digi, spec) = DigiModes.Resolve("FT8");
+        var dsp = new HccFt8Dsp();
+        digi.ApplyDecoder(dsp, spec);
+        // Dt is measured from the nominal 0.5 s start, so it must track the shift within 0.2 s.
+        int start = Rate / 2 + (int)Math.Round(shiftSeconds * Rate);
+        var hit = Assert.Single(dsp.DecodeSlot(Slot(spec.SlotSamples, -8, 1, (wave, start))));
+        Assert.Equal("CQ K1ABC FN42", hit.Message);
+        Assert.InRange(hit.Dt, shiftSeconds - 0.2, shiftSeconds + 0.2);
+    }
+
     [Fact]
     public void Q65AveragingDecodesPeriodsTooWeakAlone()
     {
@@ -80,6 +113,26 @@
     }
 
     [Fact]
+    public void TwoSignalsInOneSlotBothDecode()
+    {
+        var cq = Ft8Waveform.TrySynthesize("CQ K1ABC FN42", 800, "FT8")!;
+        var reply = Ft8Waveform.TrySynthesize("K1ABC W9XYZ EN37", 1700, "FT8")!;
+        var (digi, spec) = DigiModes.Resolve("FT8");
+        var dsp = new HccFt8Dsp();
+        digi.ApplyDecoder(dsp, spec);
+        // The reply starts 0.25 s after the CQ, so each hit must carry its own frequency and Dt.
+        var pcm = Slot(spec.SlotSamples, -8, 1, (cq, Rate / 2), (reply, Rate / 2 + Rate / 4));
+        var hits = dsp.DecodeSlot(pcm).OrderBy(h => h.FreqHz).ToList();
+        Assert.Equal(2, hits.Count);
+        Assert.Equal("CQ K1ABC FN42", hits[0].Message);
+        Assert.InRange(hits[0].FreqHz, 795, 805);
+        Assert.InRange(hits[0].Dt, -0.2, 0.2);
+        Assert.Equal("K1ABC W9XYZ EN37", hits[1].Message);
+        Assert.InRange(hits[1].FreqHz, 1695, 1705);
+        Assert.InRange(hits[1].Dt, 0.05, 0.45);
+    }
+
+    [Fact]
     public void MessageTheToolCannotPackGivesNoWaveform()
     {
         // Text too long to pack yields null, while short free text synthesizes.
